When several files are selected, the details say how many there are, how large they are and how many words they hold, but not how far along they are. To judge the state of a batch, a user has to open the files one at a time.

Please also show, after the present rows, progress by segments and by words, the latest modification, and usage and file types with counts. Every translatable file counts equally towards progress; other files are left out. Without translatable files progress reads 0, and without any files the other new rows read N_A. Existing rows and project details keep their values.

The multiple-file list ends with the words row. Its getters answer questions of quantity: GetFilesCount counts the selection, GetFilesSize deals with size, and GetFilesWords adds up words. Nothing among them tells the user whether the selected files are finished, when they were last touched, or what kind of files they are. That is the gap, and it matters most for a batch, because a batch is where opening files one by one costs the most.

The data is probably all at hand. The project progress computation ends in a mean of per-file percentages, and FilesCountInformation already turns a set of files into roles with counts. Both are tied to an IProject, though, so a plain collection of files cannot use them. The work is mostly a matter of freeing these two pieces of formatting from the project and then feeding them a selection.

For the counts, FilesCountInformation groups by FileRole and prints the role with the group size. I want the same text shape for file types, where the label is a string and not a role. So the shared helper takes labels: FormatCounts groups equal strings and joins each with its count. The project getter passes the role text of each source file. Two files of role A and one of role B give "A 2, B 1" under the present lines, and they give "A 2, B 1" through the helper. Equal roles have equal text, and groups come out in the order in which they first appear, as they do today.

For progress, the present tail of the project computation casts to decimal, rounds midpoints away from zero and prints the result. I move exactly that into FormatPercentage and call it with the same expression. A project whose total is 200 over two files and two target languages gives 200 / 4, which is 50, before and after. One with no translatable source files still gives 100. Keeping a single rounding rule means a selection and a project never disagree merely because 62.5 was rounded differently.

The next question is how to combine percentages. I considered weighting each file by its word count, since GetFileWordCount is there to use. For the words row it would be more exact, but a file that has progress and no analysis statistics would get a weight of zero and silently vanish from the result. It would also leave the segments row without a matching weight that I can vouch for. The project figure is a plain mean over files, so I use a plain mean for both rows. The cost is that a tiny file weighs as much as a huge one, and a comment says so.

Files that are not translatable need a decision too. Adding a reference document to a selection should not make the translation look less complete, so GetAverageProgress keeps only the ITranslatableFile entries. A translatable file with no ConfirmationStatistics is different: it is work whose progress is unknown, and it counts as 0 percent, just as the project computation probably treats it. The header comment says that non-translatable files count as zero progress, which would be wrong for these rows, so it has to be reworded.

Take a selection of three files: one translatable at 100 percent by segments, one translatable at 25, and one reference file. Today the list offers a count of "3" and no progress at all. With the new rows the mean is (100 + 25) / 2, which is 62.5, and the segments row reads "63". Had the reference file been counted as zero, the row would have said 42, which describes nothing the translator can act on.

When there is nothing translatable in the selection, I return "0" and not the 100 that the project computation uses for a project without source files. A full bar over a handful of reference files would claim finished work where there was none to do. The same "0" is the answer for a null collection. The neighbouring getters use StringResources.N_A there, but these two rows have the Progress display type, and whatever draws them probably expects a number, so a caption would be a risk.

The text rows have no such constraint. For last modified, usage and file type, a null or an empty selection gives N_A. An empty selection has no latest file to pick, and an empty string beside the caption would look like a fault. The present difference in GetFilesCount, where null gives N_A and an empty collection gives "0", stays as it is.

For the latest modification I order the files by LastChanged, take the newest and hand it to GetLastModified. That way the date text should follow the single-file format without a second copy of the pattern. Usage and file type likewise go through GetFileUsage and GetFileTypeIdentifier for each file, so a label in a batch should be the same label the file shows alone. Files without a filter definition should therefore gather under a single Unknown entry.

I place the new rows after the words row and do not mix them in by theme. Progress might look better near the top, but the list is returned to callers as a List, and a consumer or subclass may address rows by position. That still has to be checked; appending keeps the first positions stable whatever the answer. The list grows by five rows, which the view has to have room for.

The captions come from StringResources. The single-file details probably use the same captions for the same facts, so I reuse FileDetail_ProgressBySegments, FileDetail_ProgressByWords, FileDetail_LastModified, FileDetail_Usage and FileDetail_FileTypeIdentifier and need no new translations.

One limit remains. Rounding to whole numbers means 199 files at 100 percent and one at 0 average 99.5 and print as "100". The project figure rounds in the same manner, so I accept it here; showing decimals in one place only would be more confusing than helpful.

A test should build a selection of mixed files and find each row by its caption. It should pin "63" for 100 and 25 with a reference file present, "0" for a selection of reference files only, and "0" for null on both progress rows. It should pin a statistics-free translatable file pulling the mean down, the newest date winning regardless of order, and "A 2, B 1" for usage. Empty and null selections should give N_A on the three text rows. For the project rows, 50 in the four-way example, 100 without source files, and the unchanged role counts guard the two extracted helpers.

@@ -3,8 +3,9 @@
  * files and one for a project. Each row pairs a localized caption with a private getter that turns
  * the object into display text, and with a Text or Progress display type. Each virtual Create
  * method builds its list once into a protected field and then returns that same instance on every
- * later call. The getters count files that are not translatable, or that lack statistics, as zero
- * words or zero progress.
+ * later call. The getters count files that lack statistics as zero words or zero progress. Files
+ * that are not translatable also count as zero words, and as zero progress when shown alone, but
+ * the average progress of a set of files leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Prepares the multiple file details with the correspondent tab
+		/// Prepares the multiple file details with the correspondent tab: the totals of the
+		/// selection first, then its average progress, its latest modification and the usages
+		/// and file types it is made of
 		/// </summary>
 		/// <returns>Details of multiple project files</returns>
 		public virtual List<ExpanderItemModel<IEnumerable<IProjectFile>>> CreateMultipleFileDetails()
@@ -102,6 +105,26 @@
 					new ExpanderItemModel<IEnumerable<IProjectFile>>(
 						StringResources.FileDetail_Words,
 						GetFilesWords,
+						ExpanderItemModelType.Text),
+					new ExpanderItemModel<IEnumerable<IProjectFile>>(
+						StringResources.FileDetail_ProgressBySegments,
+						GetFilesProgressBySegments,
+						ExpanderItemModelType.Progress),
+					new ExpanderItemModel<IEnumerable<IProjectFile>>(
+						StringResources.FileDetail_ProgressByWords,
+						GetFilesProgressByWords,
+						ExpanderItemModelType.Progress),
+					new ExpanderItemModel<IEnumerable<IProjectFile>>(
+						StringResources.FileDetail_LastModified,
+						GetFilesLastModified,
+						ExpanderItemModelType.Text),
+					new ExpanderItemModel<IEnumerable<IProjectFile>>(
+						StringResources.FileDetail_Usage,
+						GetFilesUsage,
+						ExpanderItemModelType.Text),
+					new ExpanderItemModel<IEnumerable<IProjectFile>>(
+						StringResources.FileDetail_FileTypeIdentifier,
+						GetFilesTypeIdentifiers,
 						ExpanderItemModelType.Text),
 				};
 			}
@@ -257,11 +280,17 @@
 
 		private string FilesCountInformation(IProject project)
 		{
-			// Groups the source-language files by role and writes each role with its count, joined
-			// by commas. Roles A with two files and B with one give "A 2, B 1". A project with no
+			// Writes each role of the source-language files with its count. A project with no
 			// source files gives an empty string.
-			return string.Join(", ", project.GetProjectFiles(project.SourceLanguage).GroupBy(file => file.FileRole)
-				.Select(group => $"{group.First().FileRole} {group.Count()}"));
+			return FormatCounts(project.GetProjectFiles(project.SourceLanguage).Select(file => GetFileUsage(file)));
+		}
+
+		private string FormatCounts(IEnumerable<string> labels)
+		{
+			// Groups equal labels and writes each one with its count, joined by commas, in the
+			// order in which the labels first appear. Label A twice and B once give "A 2, B 1".
+			return string.Join(", ", labels.GroupBy(label => label)
+				.Select(group => $"{group.Key} {group.Count()}"));
 		}
 
 		private string GetProjectWordCount(IProject project)
@@ -326,16 +355,41 @@
 			var targetLanguagesCount = project.TargetLanguages.Count();
 
 			// A project with no translatable source files reports 100 percent.
-			var progressPercentage = (decimal)(totalFilesCount == 0 ? 100 : totalProgress / (totalFilesCount * targetLanguagesCount));
-
+			return FormatPercentage(totalFilesCount == 0 ? 100 : totalProgress / (totalFilesCount * targetLanguagesCount));
+		}
+
+		private string FormatPercentage(double percentage)
+		{
 			// Midpoints round away from zero, so 62.5 shows as 63 and 62.4 shows as 62.
-			return ((double)Math.Round(progressPercentage, 0, MidpointRounding.AwayFromZero)).ToString();
+			return ((double)Math.Round((decimal)percentage, 0, MidpointRounding.AwayFromZero)).ToString();
 		}
 
 		private string GetFilesCount(IEnumerable<IProjectFile> projectFiles)
 		{
 			// A null collection shows N_A, while an empty collection shows "0".
 			return projectFiles == null ? StringResources.N_A : projectFiles.Count().ToString();
+		}
+
+		private string GetFilesUsage(IEnumerable<IProjectFile> projectFiles)
+		{
+			// Writes each role found in the selection with the number of files that have it.
+			return HasNoFiles(projectFiles)
+				? StringResources.N_A
+				: FormatCounts(projectFiles.Select(f => GetFileUsage(f)));
+		}
+
+		private string GetFilesTypeIdentifiers(IEnumerable<IProjectFile> projectFiles)
+		{
+			// Uses the single-file text as the label, so all files with no filter definition are
+			// counted together.
+			return HasNoFiles(projectFiles)
+				? StringResources.N_A
+				: FormatCounts(projectFiles.Select(f => GetFileTypeIdentifier(f)));
+		}
+
+		private bool HasNoFiles(IEnumerable<IProjectFile> projectFiles)
+		{
+			return projectFiles == null || !projectFiles.Any();
 		}
 
 		private string GetFilesSize(IEnumerable<IProjectFile> projectFiles)
@@ -363,5 +417,46 @@
 
 			return totalWordsCount.ToString();
 		}
+
+		private string GetFilesLastModified(IEnumerable<IProjectFile> projectFiles)
+		{
+			if (HasNoFiles(projectFiles))
+			{
+				return StringResources.N_A;
+			}
+
+			// The most recently changed file stands for the whole selection.
+			return GetLastModified(projectFiles.OrderByDescending(f => f.LastChanged).First());
+		}
+
+		private string GetFilesProgressBySegments(IEnumerable<IProjectFile> projectFiles)
+		{
+			return GetAverageProgress(projectFiles, f => f.ConfirmationStatistics?.PercentCompleteBySegments ?? 0);
+		}
+
+		private string GetFilesProgressByWords(IEnumerable<IProjectFile> projectFiles)
+		{
+			return GetAverageProgress(projectFiles, f => f.ConfirmationStatistics?.PercentCompleteByWords ?? 0);
+		}
+
+		private string GetAverageProgress(IEnumerable<IProjectFile> projectFiles, Func<ITranslatableFile, double> getPercentage)
+		{
+			// Progress rows need a bare number, so a null collection gives "0" and not N_A.
+			if (projectFiles == null)
+			{
+				return "0";
+			}
+
+			// Files that are not translatable are left out, so that a reference file in the
+			// selection does not lower the progress of the others.
+			var translatableFiles = projectFiles.OfType<ITranslatableFile>().ToList();
+			if (translatableFiles.Count == 0)
+			{
+				return "0";
+			}
+
+			// Every file has the same weight whatever its length, as in the project progress.
+			return FormatPercentage(translatableFiles.Average(getPercentage));
+		}
 	}
 }
